The public mapping methods on the render pipeline only work against window space. Code that needs an element's bounds, transform or a local point relative to a scroller or other container gets every transform above that container mixed in, and has to undo them itself. That fails outright when the container is scaled to nothing.

Let callers optionally choose one of the element's ancestors as the space to map to or from, for bounds, the 2D transform and point mapping alike. An element that is not an ancestor should be refused clearly. Calls that choose nothing must behave as today.

Three public methods answer geometry questions about an element: GetTransformedBounds, GetElementTransform and TryMapToElement. All three start at the element and walk node.Parent until the chain runs out or MaxMapSteps is passed. The only space they can talk about is therefore the window. Nothing in their signatures lets a caller say that the interesting space is that of some container part of the way up.

That matters whenever the question is relative. Whether a row sticks out of its list, or where a pointer position held in a container's space falls inside a child, has nothing to do with a transform on the container or above it. Today the caller receives those outer transforms anyway. The way out is to fetch the container's own matrix, invert it and multiply, which repeats work that the walk could simply have skipped.

Undoing the outer part is also lossy. Bounds that have been through a rotation are already an enlarged axis-aligned box, so applying an inverse afterwards does not recover the tight rect. If an outer transform is singular, there is no inverse at all. TryMapToElement shows this: when Matrix3x2.Invert fails on the whole chain, it returns false with a default point, even if every box between the element and the container is perfectly invertible.

The natural fix is to let the walk stop early. Both loops get one more condition, node != ancestor, so the chosen ancestor is where composition ends and its own transform stays out. With a null ancestor that condition repeats the null test beside it, so the loop visits the same nodes as now and the step counter advances the same number of times. The default result is unchanged by construction.

Leaving the ancestor's own transform out is a deliberate choice. GetTransformedBounds maps element.BoundingRect, so asking for an element relative to itself must compose nothing and return BoundingRect as it stands. It follows that bounds relative to a container sit in the same space as that container's BoundingRect, and the two rects can be compared directly. Including the container's transform would give a space with no convenient rect to compare against.

Perspective needs a moment of care. TryGetElementTransform4x4 documents that it includes each parent's child perspective, so that contribution is taken while the child is being visited and not when the walk reaches the parent. Stopping at the ancestor therefore still keeps the perspective it gives the last box below it, which is right, because that perspective shapes how the child appears inside the container. Perspective from higher up disappears, and hasPerspective then reflects only the part that was walked.

A worked example makes the difference plain. Take an element whose BoundingRect starts at (10, 10) and measures 50 by 20, with a plain translation of (5, 7), inside a container scaled by 2 about the point (0, 0). Today GetTransformedBounds composes both, inner first, and yields a rect at (30, 34) measuring 100 by 40. With the container chosen as the space, only the translation is composed, and the result is a rect at (15, 17) measuring 50 by 20.

Point mapping mirrors that. Today TryMapToElement takes the window point (30, 34) back to (10, 10). With the container given, the point (15, 17) maps to (10, 10), because the inverse covers only the translation. If the container's scale is 0 instead of 2, the present code cannot invert the chain and returns false for every input. Relative to the container it still succeeds, since the zero scale is never part of the matrix.

An element that is not on the parent chain is the dangerous case. The loop would never meet it, would run to the top and would hand back a window-space answer that looks plausible. I prefer an ArgumentException naming the ancestor argument, in the same spirit as the ArgumentNullException the public methods already throw for a null element. A small private check, RequireAncestor, walks the chain before any mapping starts. It accepts null, and it accepts the element itself.

I considered returning the identity or false for a wrong ancestor. TryMapToElement could do that, but false there already means that the transform cannot be inverted, and mixing a caller's mistake into it would hide the mistake. The other two methods have no failure result at all. Throwing from all three keeps the contract uniform, and it happens only when an ancestor is passed, so no existing call can run into it.

For the shape of the API I use an optional trailing parameter rather than parallel methods. Element, UIHost and UIRoot call GetTransformedBounds and GetElementTransform with a single argument, and those calls compile and mean what they do now. The private 4x4 method takes its parameter after the out arguments for the same reason, since the class is partial and another part of it may call that method. Assemblies built against the old signatures would need recompiling, which I accept inside one program.

The same ancestor has to reach both transform paths. GetTransformedBounds and TryMapToElement try the 4x4 form first and fall back to GetElementTransform when there is no perspective, or when composing fails. If only one of the two received the ancestor, the answer would switch space depending on whether perspective happened to be present. So each of these methods passes it to both calls. GetElementTransform then repeats the check on the fallback path, a short extra parent walk that I judge harmless.

One limit remains. The walk is still capped by MaxMapSteps, so an ancestor farther away than that passes the check but is not reached, and the matrix covers only the steps taken. That is the same truncation window mapping has today. A further subtlety is that a container sharing a 3D context with its child probably cannot have its depth carried over by a 2D rect or point. Mapping in two legs through such a container may then differ from mapping to the window in one go.

Tests should pin the translated child in the scaled container for all three methods, both with and without the container given. The element chosen as its own ancestor should yield the identity and its plain BoundingRect. A zero-scaled container should map a point relative to itself while the window call keeps returning false. A case with perspective set on the chosen container should show that its effect on the child survives, and one with perspective above it should show that it does not. Finally, a sibling passed as the ancestor should throw from each public method.

@@ -630,35 +630,45 @@
     }
 
     /// <summary>
-    /// Uses the 4x4 projection only when the composed transform has perspective. Otherwise, or if
-    /// composing it fails, the flattened 2D transform is used.
-    /// </summary>
-    public Rect GetTransformedBounds(Element element)
+    /// Bounds of an element in window space, or in the space of an ancestor when one is given.
+    /// That is the space of the ancestor's own BoundingRect, so the two rects can be compared
+    /// directly. Uses the 4x4 projection only when the composed transform has perspective.
+    /// Otherwise, or if composing it fails, the flattened 2D transform is used. Throws when the
+    /// given ancestor is not on the element's parent chain.
+    /// </summary>
+    public Rect GetTransformedBounds(Element element, Element? ancestor = null)
     {
         if (element == null)
             throw new ArgumentNullException(nameof(element));
-
-        if (TryGetElementTransform4x4(element, out Matrix4x4 transform, out bool hasPerspective) && hasPerspective)
+        RequireAncestor(element, ancestor);
+
+        // Both paths take the same ancestor, so the result's space never depends on whether
+        // perspective is present.
+        if (TryGetElementTransform4x4(element, out Matrix4x4 transform, out bool hasPerspective, ancestor) && hasPerspective)
             return ProjectBounds4x4(element.BoundingRect, in transform);
 
         Rect bounds = element.BoundingRect;
-        Matrix3x2 transform2D = GetElementTransform(element);
+        Matrix3x2 transform2D = GetElementTransform(element, ancestor);
         return bounds.TransformBounds(ref transform2D);
     }
 
     /// <summary>
     /// Composes each box's transform, flattened to 2D, from the element outward, so element-local
-    /// points map to window space. Anonymous text, inline boxes, display: contents and non-finite
-    /// matrices are left out, and the walk stops after MaxMapSteps.
-    /// </summary>
-    public Matrix3x2 GetElementTransform(Element element)
+    /// points map to window space. When an ancestor is given, the walk ends before it and points
+    /// map to that ancestor's local space instead: its own transform is left out, and passing the
+    /// element itself gives the identity. Anonymous text, inline boxes, display: contents and
+    /// non-finite matrices are left out, and the walk stops after MaxMapSteps. Throws when the
+    /// given ancestor is not on the element's parent chain.
+    /// </summary>
+    public Matrix3x2 GetElementTransform(Element element, Element? ancestor = null)
     {
         if (element == null)
             throw new ArgumentNullException(nameof(element));
+        RequireAncestor(element, ancestor);
 
         Matrix3x2 result = Matrix3x2.Identity;
         int steps = 0;
-        for (Element? node = element; node != null && ++steps <= MaxMapSteps; node = node.Parent)
+        for (Element? node = element; node != null && node != ancestor && ++steps <= MaxMapSteps; node = node.Parent)
         {
             RenderBox? box = node.Render;
             if (box is null || !box.HasBox)
@@ -683,13 +693,16 @@
     /// Composes full 4x4 transforms from the element outward, including each parent's child
     /// perspective. hasPerspective becomes true once the composed matrix is non-affine at any step
     /// and stays true. Returns false on a non-finite box transform or a non-finite final result.
-    /// </summary>
-    private bool TryGetElementTransform4x4(Element element, out Matrix4x4 result, out bool hasPerspective)
+    /// A given ancestor ends the walk before its own transform. The perspective it sets for its
+    /// children still counts, because that is taken while the child is visited. Callers check that
+    /// the ancestor is on the parent chain.
+    /// </summary>
+    private bool TryGetElementTransform4x4(Element element, out Matrix4x4 result, out bool hasPerspective, Element? ancestor = null)
     {
         result = Matrix4x4.Identity;
         hasPerspective = false;
         int steps = 0;
-        for (Element? node = element; node != null && ++steps <= MaxMapSteps; node = node.Parent)
+        for (Element? node = element; node != null && node != ancestor && ++steps <= MaxMapSteps; node = node.Parent)
         {
             RenderBox? box = node.Render;
             if (box is null || !box.HasBox)
@@ -734,16 +747,20 @@
     }
 
     /// <summary>
-    /// Inverse of the element transform: maps a window point into the element's local space. The
-    /// perspective path inverts the homography and unprojects the point, and a singular 2D
-    /// transform returns false with a default point.
-    /// </summary>
-    public bool TryMapToElement(Element element, Point windowPoint, out Point local)
+    /// Inverse of the element transform: maps a window point into the element's local space. When
+    /// an ancestor is given, the point is taken in that ancestor's local space instead, and
+    /// transforms on the ancestor or above it play no part, even singular ones. The perspective
+    /// path inverts the homography and unprojects the point, and a singular 2D transform returns
+    /// false with a default point. Throws when the given ancestor is not on the element's parent
+    /// chain.
+    /// </summary>
+    public bool TryMapToElement(Element element, Point windowPoint, out Point local, Element? ancestor = null)
     {
         if (element == null)
             throw new ArgumentNullException(nameof(element));
-
-        if (TryGetElementTransform4x4(element, out Matrix4x4 transform, out bool hasPerspective) && hasPerspective)
+        RequireAncestor(element, ancestor);
+
+        if (TryGetElementTransform4x4(element, out Matrix4x4 transform, out bool hasPerspective, ancestor) && hasPerspective)
         {
             if (TryInvertHomography(in transform, out Matrix4x4 inverse, out double _)
                 && TryUnproject3D(in transform, in inverse, windowPoint, out local, out float _))
@@ -752,13 +769,31 @@
             return false;
         }
 
-        if (!Matrix3x2.Invert(GetElementTransform(element), out Matrix3x2 inverse2D))
+        if (!Matrix3x2.Invert(GetElementTransform(element, ancestor), out Matrix3x2 inverse2D))
         {
             local = default;
             return false;
         }
         local = Transform(windowPoint, in inverse2D);
         return true;
+    }
+
+    /// <summary>
+    /// Rejects an ancestor that is not on the element's parent chain. The mapping walks would
+    /// never meet such an element and would quietly return a window-space result. Null stands for
+    /// window space, and the element itself is accepted.
+    /// </summary>
+    private static void RequireAncestor(Element element, Element? ancestor)
+    {
+        if (ancestor is null)
+            return;
+
+        for (Element? node = element; node != null; node = node.Parent)
+        {
+            if (node == ancestor)
+                return;
+        }
+        throw new ArgumentException("The given ancestor is not on the parent chain of the element.", nameof(ancestor));
     }
 
     private static Point Transform(Point p, in Matrix3x2 m)
